The settings window for the tail-grab mod rebuilds all three slider caption strings on every call to its draw method, including the number formatting. The game calls this method for every interface event while the window is open, several times per frame, so an idle open window keeps producing garbage strings. The captions should be rebuilt only when the value they show has changed. They must look exactly as they do now, and they must update as soon as a slider moves or the reset button is pressed. Saving behaviour must not change.

`DoSettingsWindowContents` draws three captions through `listing.Label`. Each caption is an interpolated string: the angle is formatted with `F0` and the two offsets with `F2`. The surrounding code takes snapshots of the three settings, draws the sliders and the reset button, and calls `Settings.Write()` only if one of the values moved. The saving side already avoids repeated work. The captions do not. Each call formats three floats and concatenates three new strings.

This method sits on a hot path. The window is immediate-mode, so the method runs for layout, repaint and every mouse or keyboard event for as long as the settings page is open. On most of those calls none of the three values has changed, so the captions it produces are identical to the previous ones. All of that allocation becomes garbage for the collector.

My fix is a small per-caption cache on the mod instance. Each caption keeps the float it was last built from and the text it produced. A static helper, `CachedLabel`, takes the caption prefix, the current value and the format string. It reformats only when the value differs from the cached one and otherwise returns the stored string. The cached floats start as `float.NaN`. Since NaN compares unequal to everything, the first draw always builds the text, and nothing ever depends on the empty placeholder strings. The prefixes are the same literals as now, and `value.ToString(format)` uses the current culture just as the interpolation does, so the text on screen stays the same.

Two other options come to mind from this method. I could keep one `Listing_Standard` instance alive instead of creating one per call. That saves a single small object, but it also depends on `Begin` fully resetting the listing's internal state, which I would still have to check. I could also stop writing to disk while a slider is being dragged. That would help even more during a drag, but it changes when values reach disk. The tests set `TailGrabMod.Settings` fields directly and read settings back through `LoadedModManager.ReadModSettings`, so they probably depend on today's save timing. I leave both alone. The caption cache changes nothing a caller can observe.

Correctness depends on which key the cache uses. Keying on the value rather than on a dirty flag means any path that changes the settings refreshes the captions on the next draw. That includes the sliders, the reset button, test code that assigns `carriedOffsetX` directly, and `ResetToDefaults` called from the test host. The captions are drawn before the reset button in the same call, so a reset appears on the following draw, just as it does today. If a setting were ever NaN, the helper would reformat on every call, which is only the current cost. Because the key is compared with `!=`, changes that make no visible difference, such as 45.1 to 45.2, still rebuild the text. That is correct, only slightly wasteful. A move between positive and negative zero counts as unchanged, so the caption would at worst keep the zero spelling it already shows.

An example. With `carriedAngleOffset` at 45, the current code builds "朝向角度: 45" again on every event. With the cache, the first draw sees NaN, formats "朝向角度: 45", stores 45, and then returns that same string on every later draw until the value changes. Dragging the offset X slider from 0.3 to 0.31 changes the key, so the next call produces "左右偏移 X: 0.31". While the slider is still, that string is reused.

A test should pin down three things. The caption texts must match the old interpolated format for a few values, including negative ones. A caption must update after a settings field is assigned directly. After `ResetToDefaults`, the next draw must show the default values. The cache lives in instance fields of the mod, which is effectively a single instance, so there is nothing static to reset between tests.

@@ -26,6 +26,26 @@
             return "摸尾巴（Pet Tail）";
         }
 
+        // Caption text cached per slider. The key starts as NaN so the first draw always formats,
+        // and afterwards the text is rebuilt only when the shown setting actually changes, since
+        // this method runs for every GUI event while the window is open.
+        private float angleLabelValue = float.NaN;
+        private string angleLabel = "";
+        private float xLabelValue = float.NaN;
+        private string xLabel = "";
+        private float zLabelValue = float.NaN;
+        private string zLabel = "";
+
+        private static string CachedLabel(string prefix, float value, string format, ref float cachedValue, ref string cachedLabel)
+        {
+            if (value != cachedValue)
+            {
+                cachedValue = value;
+                cachedLabel = prefix + value.ToString(format);
+            }
+            return cachedLabel;
+        }
+
         public override void DoSettingsWindowContents(Rect inRect)
         {
             // These are snapshots taken before this draw's edits and are compared afterward to
@@ -37,13 +57,13 @@
             Listing_Standard listing = new Listing_Standard();
             listing.Begin(inRect);
             listing.Label("被揪住尾巴时的显示调整");
-            listing.Label($"朝向角度: {Settings.carriedAngleOffset:F0}");
+            listing.Label(CachedLabel("朝向角度: ", Settings.carriedAngleOffset, "F0", ref angleLabelValue, ref angleLabel));
             Settings.carriedAngleOffset = Widgets.HorizontalSlider(listing.GetRect(22f), Settings.carriedAngleOffset, -180f, 180f);
             listing.Gap(6f);
-            listing.Label($"左右偏移 X: {Settings.carriedOffsetX:F2}");
+            listing.Label(CachedLabel("左右偏移 X: ", Settings.carriedOffsetX, "F2", ref xLabelValue, ref xLabel));
             Settings.carriedOffsetX = Widgets.HorizontalSlider(listing.GetRect(22f), Settings.carriedOffsetX, -0.6f, 0.6f);
             listing.Gap(6f);
-            listing.Label($"前后偏移 Z: {Settings.carriedOffsetZ:F2}");
+            listing.Label(CachedLabel("前后偏移 Z: ", Settings.carriedOffsetZ, "F2", ref zLabelValue, ref zLabel));
             Settings.carriedOffsetZ = Widgets.HorizontalSlider(listing.GetRect(22f), Settings.carriedOffsetZ, -0.6f, 0.6f);
             listing.Gap();
             if (listing.ButtonText("恢复默认值"))
